Rewarded video ads never tell the caller how they ended. The only reaction to a finished video is a log line, so the hint the player watched the ad for cannot be granted from the result. If the placement never becomes ready, the request waits forever. Pressing the button twice queues two ads. Callers should be able to pass a handler that gets the ad's result. A request that cannot show in reasonable time should give up, with a configurable limit, and report failure. A second request while one is pending should be refused and report failure. Existing parameterless calls must keep compiling.

Today `ShowRewardVideoAd` only starts `WaitForAd`. That coroutine polls `Monetization.IsReady (placementRewardVideoId)` once per frame. When the placement is ready it fetches the `ShowAdPlacementContent` and calls `ad.Show(AdFinished)`. `AdFinished` checks for `ShowResult.Finished` and logs "Ad finish and get more Hint", and that is all it does. The log text shows what the reward is meant to be, but nothing outside this class ever learns the result. The card grid scenes call `UnityAdCenter.instance.ShowRewardVideoAd()` and have no way to hand out the hint afterwards, short of guessing from timing.

Two more gaps sit in the same flow. The `while` loop in `WaitForAd` has no exit other than the placement becoming ready. With no network, or a placement that never fills, the coroutine runs for the whole session. Also, each call starts a fresh coroutine with no shared state. Two quick taps start two loops, and both call `ad.Show` once the placement is ready. That would show two videos, or at least call Show twice on the same content, and any reward wired up later would be paid twice. I treat all three as one feature: a rewarded ad request that always ends with exactly one reported result.

For the interface, I keep the existing parameterless `ShowRewardVideoAd()` and add an overload that takes a `System.Action<ShowResult>`. The parameterless one forwards with a null handler. I considered an optional parameter instead. It would compile for the code callers, but a method with an optional parameter may no longer be bindable from a UI button's inspector event the way a parameterless method is. An overload keeps that path intact. I reuse `ShowResult` from `UnityEngine.Monetization` rather than a bool. The file already uses that enum, and callers may want to tell Skipped from Failed, for example to give no hint on a skip but show a message on a failure.

The request state lives in two private fields: `rewardVideoPending` and the stored `rewardVideoCallback`. A new private `FinishRewardVideo(ShowResult)` is the single place that ends a request. It copies the handler into a local, clears both fields, and then invokes the handler. Clearing before invoking lets a handler start another rewarded request from inside its callback without being refused. `AdFinished` keeps its log line and then calls `FinishRewardVideo(result)`. The content-null branch in `WaitForAd` and the new timeout branch call it with `ShowResult.Failed`. Without this, a null cast would leave the request pending forever.

The timeout is a public `rewardVideoTimeout` field, set to 30 seconds, so it can be tuned in the inspector. I measure it with `Time.realtimeSinceStartup` rather than scaled time. The existing comment points out that `WaitForAd` deliberately does not depend on `timeScale`, and rewarded ads are likely requested from a paused state. A `WaitForSeconds`-style deadline would then never run out. A value of zero or less keeps the old wait-forever behaviour, which gives anyone who relies on it a way back. The check runs before each `yield return null`, so the loop still polls once per frame. The comment above the loop has to grow to state the new exit.

A duplicate request is refused at the top of the overload. The new handler gets `ShowResult.Failed` at once, a log line says a reward video is already requested, and no coroutine starts. The first request's handler stays the one that gets the real result. I chose not to replace the stored handler with the newer one, because the first caller is the one whose UI is waiting. Existing callers will notice one change: a second parameterless call while one is pending no longer queues a second ad. That is the point of the change, and they pass no handler, so they see nothing else.

Next to `IsVideoAdReady` I add `IsRewardVideoAdReady` and `IsRewardVideoAdPending`. These let a scene disable its hint button while a request is in flight, or show it only when a video can play at once. They only read `Monetization.IsReady` and the new flag, so they cannot disturb the flow. The class summary says only the rewarded ad passes a callback, which logs when the video finished. It needs to describe the caller's handler, the timeout and the refusal as well.

Example one: the placement never becomes ready and the timeout is 30. Today the loop in `WaitForAd` spins every frame forever, and nothing is reported. With the change, on the first frame at or after 30 real seconds it logs, calls `FinishRewardVideo(ShowResult.Failed)` and breaks. The handler receives Failed, and `IsRewardVideoAdPending` returns false again. Example two: two calls in the same frame while the placement is loading. Today there are two coroutines and, later, two `ad.Show(AdFinished)` calls, each logging the finish line. With the change, the second call's handler gets Failed immediately. Only one coroutine runs, and only one Show happens.

Some edge cases I've checked. `ShowAd` and `ShowAdWhenReady` are untouched; the interstitial path has no reward to report, and its scaled-time wait is a separate matter. If `Monetization.IsReady` is already true on the first check, `WaitForAd` shows the ad in the same frame that `ShowRewardVideoAd` was called. The pending flag is set before `StartCoroutine`, so the state is consistent even then. If the SDK calls `AdFinished` when no request is pending, `FinishRewardVideo` finds a null handler and just clears the flag, so a stray callback does nothing harmful.

A test should pin these down. A parameterless call still compiles and sets the pending flag. A second call while pending delivers Failed to its handler synchronously and leaves the first request pending. With a small timeout and a never-ready placement, the handler receives Failed exactly once and the pending flag clears. Driving `AdFinished` with Finished and Skipped should forward those exact values to the handler.

@@ -7,7 +7,9 @@
 /// Persistent singleton around the Unity Monetization API. Start initializes it with the Android ID
 /// from GameConfig, so GameConfig's Awake must already have run. ShowAd and ShowRewardVideoAd each
 /// start a coroutine that waits until its placement is ready and then shows it. Only the rewarded
-/// ad passes a callback, which logs when the video finished.
+/// ad passes a callback; it logs when the video finished and hands the ShowResult to the caller's
+/// optional handler. A rewarded request gives up with Failed after rewardVideoTimeout seconds of
+/// real time, and a second rewarded request while one is pending is refused with Failed.
 /// </summary>
 public class UnityAdCenter : MonoBehaviour {
 
@@ -16,7 +18,12 @@
 	public string placementId = "video";
 	public string placementRewardVideoId = "rewardedVideo";
 
+	// Seconds of real time a rewarded ad request waits for its placement; zero or less waits forever.
+	public float rewardVideoTimeout = 30f;
+
 	bool testMode = false;
+	bool rewardVideoPending = false;
+	System.Action<ShowResult> rewardVideoCallback;
 
 	private void Awake() {
 		if (instance == null) {
@@ -48,6 +55,14 @@
 	{
 		return Monetization.IsReady(placementId);
 	}
+	public bool IsRewardVideoAdReady()
+	{
+		return Monetization.IsReady(placementRewardVideoId);
+	}
+	public bool IsRewardVideoAdPending()
+	{
+		return rewardVideoPending;
+	}
 	IEnumerator ShowAdWhenReady() {
          // Waits 0.25 seconds of scaled time per check, so while Time.timeScale is 0 the wait
          // never ends.
@@ -65,11 +80,28 @@
      
 
      public void ShowRewardVideoAd() {
+     	ShowRewardVideoAd (null);
+     }
+     public void ShowRewardVideoAd(System.Action<ShowResult> onResult) {
+     	if (rewardVideoPending) {
+     		Debug.Log ("Reward video already requested");
+     		if (onResult != null) onResult (ShowResult.Failed);
+     		return;
+     	}
+     	rewardVideoPending = true;
+     	rewardVideoCallback = onResult;
      	StartCoroutine (WaitForAd ());
      }
      IEnumerator WaitForAd() {
-         // Checks once per frame and does not depend on timeScale.
+         // Checks once per frame and does not depend on timeScale. Gives up with Failed once
+         // rewardVideoTimeout seconds of real time have passed, unless the timeout is zero or less.
+         float deadline = Time.realtimeSinceStartup + rewardVideoTimeout;
          while (!Monetization.IsReady (placementRewardVideoId)) {
+             if (rewardVideoTimeout > 0f && Time.realtimeSinceStartup >= deadline) {
+                 Debug.Log ("Reward video not ready in time");
+                 FinishRewardVideo (ShowResult.Failed);
+                 yield break;
+             }
              yield return null;
          }
 
@@ -79,6 +111,10 @@
          {
              ad.Show(AdFinished);
          }
+         else
+         {
+             FinishRewardVideo (ShowResult.Failed);
+         }
      }
 
      void AdFinished(ShowResult result) 
@@ -86,5 +122,17 @@
          if (result == ShowResult.Finished) {
              Debug.Log ("Ad finish and get more Hint");
          }
+         FinishRewardVideo (result);
+     }
+
+     void FinishRewardVideo(ShowResult result)
+     {
+         // Clear the request before calling back so the handler may request another ad.
+         var callback = rewardVideoCallback;
+         rewardVideoCallback = null;
+         rewardVideoPending = false;
+         if (callback != null) {
+             callback (result);
+         }
      }
 }
